When one subscriber's handler throws during a publish, every subscriber after it in the list is silently skipped for that publish. The exception escapes to the publisher, but later subscribers never learn the event happened. For events with several independent listeners, one faulty listener should not starve the others. Add an opt-in setting on an event so that a failing subscriber no longer ends the publish. Every subscriber should still run, and afterwards the publisher gets one exception carrying all the failures in subscription order. With the setting off, behaviour must stay exactly as it is now.

Both InternalPublish overloads take the strategies from PruneAndReturnStrategies and hand each one to Run inside a plain foreach. Run either executes the strategy inline, when its thread id is -1 or the publishing thread's, or posts it to BaseThreadDispatcher.Current. Nothing catches anything. If an inline strategy throws, the exception leaves the foreach, and the strategies after it in the copied list never run. With subscribers [a, b, c] where b throws, a runs, b throws, c is skipped, and the publisher sees b's exception. The list is copied under the lock and run outside it, so the failure leaves no inconsistent state. It only costs c the notification.

I want this as an opt-in rather than a new default. Today the first failure propagates unchanged, and a publisher may rely on that, for example by treating a throwing handler as a veto. So I am adding a public boolean property on EventBase that defaults to false. Events come from GetEvent<T> as EventBase subclasses such as CompositeEvent, so a caller can set the property on the instance it gets back. CompositeEvent publishes only through InternalPublish(payload) and InternalPublish(), and neither signature changes.

The two overloads differ only in how they build the Action for a strategy. Rather than copy the try/catch into both, I am moving the loop into one private helper that takes a Func<IExecutionStrategy, Action>. The argument overload passes a lambda that closes over argument. The parameterless one returns strategy.Execute as a method group, exactly as it does today. Both still pass through PruneAndReturnStrategies and Run, so pruning, ordering and thread routing are untouched. The comment about strategies being copied before any handler runs stays true.

Inside the helper, each Run call sits in a try block. The flag is read once, before the loop, so a handler that flips it mid-publish cannot change how the current publish treats failures. With the flag off, the catch does a bare throw. That rethrows the same exception with its stack intact, and the loop ends just as it does now. With the flag on, the exception goes into a list that is created lazily, so a clean publish allocates nothing extra. After the loop, a non-empty list is thrown as one exception.

For that exception I am adding a small class next to EventBase. It holds every failure as a ReadOnlyCollection, which needs a using for System.Collections.ObjectModel. It also passes the first failure as InnerException, so code that only looks at InnerException still finds the earliest cause. The constructor is internal because only the publish loop builds it, and it always has at least one failure. That keeps the failures[0] access safe. The list is copied, so later changes to the helper's list cannot leak into an exception already thrown.

With the flag on and [a, b, c] where b throws, a, b and c all run. The publisher catches the new exception with InnerExceptions.Count equal to 1 and InnerException being b's exception. If b and c both throw, InnerExceptions holds b's then c's, in subscription order, because the copied strategy list keeps that order.

There is one edge I want to document rather than hide. A subscription posted to the dispatcher runs later on another thread. Its exceptions cannot reach this loop, and the property's summary says so. Only a failure raised during Run itself is collected, for instance from GetSubscriptionThreadId or from PostTask refusing the task. Another edge is a handler that unsubscribes or subscribes during the publish. That changes nothing here, because the loop walks the copy.

Tests should cover four cases. With the flag off, a throwing middle handler stops the later ones and the original exception type reaches the caller. With the flag on, every inline handler runs and the aggregated exception lists the failures in order. With the flag on and no failure, nothing is thrown. Both the payload and parameterless publish paths should be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using PrideRen.Threading;
 
@@ -20,6 +21,14 @@
 		private readonly List<IEventSubscription> subscriptions_ = new List<IEventSubscription>();
 
 		protected EventBase() {}
+
+		/// <summary>
+		/// When true, an exception raised while publishing to one subscription does not stop the
+		/// publish: the remaining subscriptions still run and the failures are then thrown together
+		/// as a <see cref="SubscriberException"/>. Subscriptions posted to the thread dispatcher run
+		/// later and are not covered. False by default, so the first failure ends the publish.
+		/// </summary>
+		public bool ContinueOnSubscriberException { get; set; }
 
 		protected ICollection<IEventSubscription> Subscriptions {
 			get { return subscriptions_; }
@@ -39,13 +48,26 @@
 		protected virtual void InternalPublish(object argument) {
 			// Strategies are copied before any handler runs, so a handler that subscribes or
 			// unsubscribes does not change the collection being iterated.
-			foreach (IExecutionStrategy strategy in PruneAndReturnStrategies())
-				Run(strategy, () => strategy.Execute(argument));
+			Publish(strategy => () => strategy.Execute(argument));
 		}
 
 		protected virtual void InternalPublish() {
-			foreach (IExecutionStrategy strategy in PruneAndReturnStrategies())
-				Run(strategy, strategy.Execute);
+			Publish(strategy => strategy.Execute);
+		}
+
+		private void Publish(Func<IExecutionStrategy, Action> bind) {
+			bool continueOnException = ContinueOnSubscriberException;
+			List<Exception> failures = null;
+			foreach (IExecutionStrategy strategy in PruneAndReturnStrategies()) {
+				try {
+					Run(strategy, bind(strategy));
+				} catch (Exception exception) {
+					if (!continueOnException) throw;
+					if (failures == null) failures = new List<Exception>();
+					failures.Add(exception);
+				}
+			}
+			if (failures != null) throw new SubscriberException(failures);
 		}
 
 		public virtual void Unsubscribe(SubscriptionToken token) {
@@ -86,4 +108,23 @@
 			return strategies;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by a publish when <see cref="EventBase.ContinueOnSubscriberException"/> is set and one
+	/// or more subscriptions failed. Holds every failure in subscription order; InnerException is
+	/// the first of them.
+	/// </summary>
+	public class SubscriberException : Exception
+	{
+		private readonly ReadOnlyCollection<Exception> innerExceptions_;
+
+		internal SubscriberException(IList<Exception> failures)
+			: base("One or more subscribers threw while the event was published.", failures[0]) {
+			innerExceptions_ = new ReadOnlyCollection<Exception>(new List<Exception>(failures));
+		}
+
+		public ReadOnlyCollection<Exception> InnerExceptions {
+			get { return innerExceptions_; }
+		}
+	}
 }
